The stats panel puts its five lifetime figures on screen in finished form the moment it opens, so a returning player gets no sense of having earned them. We want the figures to count up quickly from zero every time the panel is opened, settling on exactly the text shown today. It should take about half a second by default. Whoever sets up the panel must be able to change that time or turn the effect off. Refreshing the panel while it is already open must not set the count off again, and the translated titles should appear immediately as they do now.

Today Load writes each of the five statistics once, straight from GalvoTix.Score and GalvoTix.Combo through string.Format, and nothing touches those texts again until the next Load. Update only repositions the list while repoisiton is true. So the figures have no notion of time: a high score of 1234567 is "1,234,567" (in an English culture) from the first write. The missing piece is a stage between opening the panel and showing the final text.

Two places amount to opening the panel: the Load(true) at the end of Start, and the Load(RefreshLanguage) in OnEnable once scrollList exists. Those are where the count should begin. I could start it inside Load instead, which would be one call rather than two, but Load is a protected override taking a language flag, so the base class probably calls it for other reasons as well, such as a language refresh. Starting the count there would send settled figures back to zero whenever that happened. Marking the opening separately keeps Load as "write what should be on screen now".

The state I need is small: a flag saying a count is in progress, the moment it began, and a public duration. Writing the five values moves out of Load into a ShowValues method that both Load and Update can call. It works out a progress between zero and one and passes it on for each statistic. Once the elapsed time reaches the duration it clears the flag and leaves progress at one, so that same pass writes the final texts and Update stops calling it.

Take a HighScore of 1234567 with the default duration of 0.5 seconds. Under the present lines the text is "1,234,567" from the start. Under the new ones, 0.25 seconds after opening, progress is 0.5, the scaled value is 617283.5, and rounding down gives "617,283". At 0.5 seconds or later it reads "1,234,567". For a GlobalHighestComboLevel of 12, the text at 0.125 seconds is "3X" and the finished text is "12X", so the suffix is there throughout.

The final text has to be exactly what it is now, and I do not want that to hang on the numeric types behind these properties. If everything went through double, a float total could come out with different trailing digits, because N0 on a float and N0 on a double do not always keep the same precision. So the value travels as an object and is converted with System.Convert.ToDouble only while progress is below one. At the end the untouched value goes to string.Format, just as it does today. This assumes the five properties are ordinary numeric types, which is probably so given how they are formatted, but it should be confirmed.

Rounding down matters for the intermediate figures. N0 rounds to the nearest whole number, so a small combo would otherwise reach its final figure well before the count is over, and a figure could sit there looking finished while the others still move. With System.Math.Floor, a positive whole number stays below its target until the last step. A statistic that is zero shows "0" all the way through, which is right for a new player.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Delta time follows the time scale, and if the game is ever paused by setting that to zero while this panel is up, the figures would stay stuck at zero. The price is that a long frame straight after Start eats into the count, possibly all of it. In that case the player simply sees the final figures early, which is the harmless way for this to fail.

The duration is a public field, like itemPrefab. The panel is built in code, by a setup callback that assigns itemPrefab on the new component, so a value available only through the inspector would not be enough. The field initializer of half a second applies to that caller as it stands, and the same callback can assign another figure. Zero or a negative number needs no special branch: elapsed time is never below it, so the first pass inside Load already writes the final text, and the division by the duration is never reached.

I also consider starting the count when the panel's transition ends, since the RepositionItems callback already marks that moment. The figures would then have to stand at zero during the slide, and they would stay at zero if the callback ever failed to arrive. Starting at the opening ties the numbers to nothing but the clock. With a short transition the two overlap, and whoever sets up the panel can lengthen the count if more of it should be seen.

In Update I write the values before the reposition call, so that when both are active the list is laid out around the text just written, the same order as a Load followed by the next Update. Each counting frame looks up five children by path. For about half a second, on a panel that already repositions its list every frame while it opens, I accept that rather than store text references. What does want a look on a device is whether the changing text widths disturb the list layout once repositioning has stopped.

Closing and reopening quickly also works out. Update does not run while the component is disabled, and OnEnable marks a fresh opening before it calls Load, so an interrupted count begins again from zero. The titles stay in Load under refreshLanguage and appear at once. The comment in AddObjectiveToList names only Load as the user of the item name, so it should now mention the value lookup too, because a mismatched name would break both.

A test should pin down the finished texts for known values, including the "X" on the combo, and compare them with plain string.Format output. It should check that a halfway reading is the rounded-down half, that a duration of zero gives the final text straight after opening, and that a Load made after the count has ended leaves the figures at their final values. Reopening the panel should begin a new count.

@@ -3,7 +3,8 @@
  * creates one list item per statistic from a prefab, naming each item after its translation key,
  * inside a single batch. Load finds each item's text children through that name to write the
  * formatted values and translated titles. Update repositions the list every frame from enable
- * until the panel's first transition finishes.
+ * until the panel's first transition finishes, and counts the values up from zero for
+ * countUpDuration seconds after each opening.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     /// frame.
     /// </summary>
     private bool repoisiton = true;
+
+    /// <summary>
+    /// Seconds the values take to count up from zero each time the panel opens. Zero or less shows
+    /// the final values at once.
+    /// </summary>
+    public float countUpDuration = 0.5f;
+
+    /// <summary>
+    /// True from each opening until the final values are written; while true, Update rewrites the
+    /// values every frame.
+    /// </summary>
+    private bool countingUp;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the latest opening.
+    /// </summary>
+    private float countUpStart;
 
     private void Start()
     {
@@ -38,11 +56,16 @@
 
         scrollList.EndBatch();
         
+        BeginCountUp();
         Load(true);
     }
 
     private void Update()
     {
+        // Written before the reposition so the list is laid out around the current texts.
+        if (countingUp)
+            ShowValues();
+
         if (repoisiton)
             scrollList.RepositionItems();
     }
@@ -55,8 +78,8 @@
     private void AddObjectiveToList(string title)
     {
         GameObject go = Instantiate(itemPrefab) as GameObject;
-        // The name becomes the path segment Load looks up ("Mover/<name>/..."), so it must match
-        // the keys used there.
+        // The name becomes the path segment Load and ShowValue look up ("Mover/<name>/..."), so it
+        // must match the keys used in Load and ShowValues.
         go.name = title;
         scrollList.AddItem(go);
     }
@@ -73,6 +96,7 @@
             if (scrollList)
             {
                 repoisiton = true;
+                BeginCountUp();
                 Load(RefreshLanguage);
             }
 
@@ -85,15 +109,48 @@
         GalvoTix.Input.OnBackButtonPressed -= OnBackButtonPressed;
     }
 
+    private void BeginCountUp()
+    {
+        // Real time, so the count also runs while the game's time scale is zero.
+        countUpStart = Time.realtimeSinceStartup;
+        countingUp = true;
+    }
+
+    private void ShowValues()
+    {
+        float progress = 1f;
+
+        if (countingUp)
+        {
+            float elapsed = Time.realtimeSinceStartup - countUpStart;
+
+            if (elapsed < countUpDuration)
+                progress = elapsed / countUpDuration;
+            else
+                countingUp = false;
+        }
+
+        // {0:N0} writes a whole number with group separators, for example 1234567 as "1,234,567"
+        // in an English culture; the combo line adds an X suffix, for example "12X".
+        ShowValue("hiScore", "{0:N0}", GalvoTix.Score.HighScore, progress);
+        ShowValue("hiDistance", "{0:N0}", GalvoTix.Score.HighDistance, progress);
+        ShowValue("longestCombo", "{0:N0}X", GalvoTix.Combo.GlobalHighestComboLevel, progress);
+        ShowValue("totalResource", "{0:N0}", GalvoTix.Score.GlobalResources, progress);
+        ShowValue("totalDistance", "{0:N0}", GalvoTix.Score.GlobalDistance, progress);
+    }
+
+    private void ShowValue(string title, string format, object value, float progress)
+    {
+        // The finished value is formatted in its own type; only the steps before it are scaled.
+        if (progress < 1f)
+            value = System.Math.Floor(System.Convert.ToDouble(value) * progress);
+
+        scrollList.transform.FindChild("Mover/" + title + "/control_text").GetComponent<SpriteText>().Text = string.Format(format, value);
+    }
+
     protected override void Load(bool refreshLanguage)
     {
-        // {0:N0} writes a whole number with group separators, for example 1234567 as "1,234,567"
-        // in an English culture; the combo line adds an X suffix, for example "12X".
-        scrollList.transform.FindChild("Mover/hiScore/control_text").GetComponent<SpriteText>().Text = string.Format("{0:N0}", GalvoTix.Score.HighScore);
-        scrollList.transform.FindChild("Mover/hiDistance/control_text").GetComponent<SpriteText>().Text = string.Format("{0:N0}", GalvoTix.Score.HighDistance);
-        scrollList.transform.FindChild("Mover/longestCombo/control_text").GetComponent<SpriteText>().Text = string.Format("{0:N0}X", GalvoTix.Combo.GlobalHighestComboLevel);
-        scrollList.transform.FindChild("Mover/totalResource/control_text").GetComponent<SpriteText>().Text = string.Format("{0:N0}", GalvoTix.Score.GlobalResources);
-        scrollList.transform.FindChild("Mover/totalDistance/control_text").GetComponent<SpriteText>().Text = string.Format("{0:N0}", GalvoTix.Score.GlobalDistance);
+        ShowValues();
 
         if (refreshLanguage)
         {
